Someone who opens a stored custom price-list filter and gives it another name always loses the one they started from, because saving under the new name deletes the old entry first. There is no way to derive a variant and keep both. Let the editor's model be asked to save the filter as a copy, off by default. A copy leaves the original stored and needs a name that is still free. Once the copy is saved, the model carries on with it and the request lapses; if the save fails, nothing moves. Ordinary saves and renames stay as they are.

The model tracks one stored identity in _savedName, the code the filter currently lives under. SavePlFilter converts the entered name to a code and compares the two; when they differ and something was already stored, the old entry is deleted before the new one is written. That is right for a rename, but it is the only meaning a changed name can have. A user who wants a variant of a long filter has to build it again from an empty tree.

Suppose the stored filter has the code ROOFING, the user types a name whose code is ROOFING2, and a few items are unticked. Under the present lines the save deletes ROOFING and then writes ROOFING2, so one filter remains. With the copy request on, the new branch goes straight to SaveCustomPlFilterToTable and returns before the rename logic is reached. ROOFING is never touched, ROOFING2 is written, and two filters remain. With the request off, the same input still deletes and writes as it does today.

I want this as a settable property on the model, SaveAsCopy, and not as an extra argument to SavePlFilter. The choice matters in two operations, validation and saving, and both have to agree on it. An argument would need to be passed to each of them separately, and a caller that passed it to only one would get a name accepted under one rule and saved under the other. The model already holds the entered name and similar editor state as internal properties, so a flag fits beside them, and its default of false keeps every present caller where it is.

Validation needs the flag because of its shortcut. Today an unchanged name is accepted with an empty message and no lookup, which is correct when a filter is saved over itself. For a copy it would be wrong: with ROOFING stored and ROOFING still in the name box, the present condition answers true, and the save would simply overwrite the original. With the flag on, the condition fails and the code goes to the availability check, which probably reports a stored name as taken and so yields the usual in-use message.

I considered refusing the unchanged name directly, without a lookup, whenever a copy is requested. But _savedName only records what the model believes is stored, and on the ordinary path it may not prove that an entry exists. The availability check asks the data itself, so it is the better judge, and it already covers the case where the new name collides with some other filter.

The next question is when _savedName moves. For a copy I set it only in the completion callback, and only when the result is true. If the write fails, the model still refers to ROOFING and the request stays on, so a retry is still a copy, and a user who gives up on copying and renames instead still gets the old entry deleted. I read the boolean passed to the callback as success; the delete callback names it that way, but for the save it is an inference worth checking.

After a successful copy the flag has to go off. If it stayed on, pressing save again in the same editor would look up ROOFING2, probably find it in use and reject the name of the very filter being edited. Clearing it makes the next save an ordinary save of the copy. Since the callback now wraps the caller's own, it calls onComplete only when there is one, after the state is settled, so a caller that reads the model there sees the new situation.

A test should save a copy under a new name and check that no delete is requested, that the flag is off, and that validating the same name again is accepted without a lookup. It should also cover a failed copy that leaves the flag on, a copy with an unchanged name reaching the availability check, and a plain rename that still deletes. The price-list presenter adds PlFilterName to its selected keys when the editor closes with OK, so a copy gets selected there; whether the original's key should stay selected still has to be checked when the option reaches the screen.

@@ -4,8 +4,8 @@
  * IXm8State and loads the phase palette. UpdateAvailablePhases and GetCustomXmlDoc later refresh
  * the palette and the stored filter asynchronously. SavePlFilter builds the document from
  * TreeItems through SaveCustomPlFilter and writes it, first deleting the copy under the old name
- * when the filter was renamed. _savedName links loading, renaming and ValidateName as the code the
- * filter is currently stored under.
+ * when the filter was renamed, unless SaveAsCopy asks for the old one to stay. _savedName links
+ * loading, renaming and ValidateName as the code the filter is currently stored under.
  */
 namespace Ixrerio.MP.Global.Model
 {
@@ -54,7 +54,8 @@
         /// <summary>
         /// Code of the name the filter is currently stored under. SavePlFilter compares it with the
         /// entered name to decide whether an old entry must be deleted first, and ValidateName
-        /// skips the availability lookup while the two match.
+        /// skips the availability lookup while the two match. While SaveAsCopy is set neither
+        /// applies, and the code moves to the new name only once the copy has been saved.
         /// </summary>
         private string _savedName;
 
@@ -169,6 +170,13 @@
 
         internal bool ReadOnly { get; private set; }
 
+        /// <summary>
+        /// When set, the next save writes the filter under PlFilterName and leaves the one it was
+        /// loaded from in place. ValidateName then asks for a name that is still free. A successful
+        /// copy clears the flag, so later saves go to the copy as ordinary saves.
+        /// </summary>
+        internal bool SaveAsCopy { get; set; }
+
         internal ButtonController SelectAllButton { get; set; }
 
         internal ButtonListModel SelectionButtonList { get; set; }
@@ -256,9 +264,33 @@
             this.Data.SaveCustomPlFilterAsync(this.CustomPlFilterXML, onComplete);
         }
 
+        /// <summary>
+        /// Saves the filter under the code of PlFilterName. A renamed filter replaces the entry
+        /// under its old name, unless SaveAsCopy is set.
+        /// </summary>
         internal void SavePlFilter(System.Action<bool> onComplete)
         {
             var trimName = this.Xm8State.Translator.PLFilterExactCodeFromDisplay(this.PlFilterName);
+
+            if (this.SaveAsCopy)
+            {
+                // The original stays stored. The model switches to the copy only when the save
+                // succeeded, so a failed copy can be retried or turned into a rename.
+                this.SaveCustomPlFilterToTable((success) =>
+                    {
+                        if (success)
+                        {
+                            this._savedName = trimName;
+                            this.SaveAsCopy = false;
+                        }
+
+                        if (onComplete != null)
+                        {
+                            onComplete(success);
+                        }
+                    });
+                return;
+            }
 
             // When a stored filter has been renamed, the old entry is deleted first. The callback
             // then sets _savedName to the new code and calls SavePlFilter again, and that second
@@ -326,7 +358,8 @@
         /// <summary>
         /// Reports through onComplete whether PlFilterName can be used, with a message when it
         /// cannot; without a callback nothing is checked. An unchanged name is accepted without a
-        /// lookup, so saving a filter again under its own name is never reported as in use.
+        /// lookup, so saving a filter again under its own name is never reported as in use. With
+        /// SaveAsCopy set, every name is looked up, because the original keeps its own.
         /// </summary>
         internal void ValidateName(System.Action<bool, string> onComplete)
         {
@@ -342,9 +375,9 @@
             }
 
             // The displayed name is converted to its code once; that code is compared with the
-            // saved name and, when different, checked for availability.
+            // saved name and, when different or meant for a copy, checked for availability.
             string code = this.Xm8State.Translator.PLFilterExactCodeFromDisplay(this.PlFilterName);
-            if (code.Equals(this._savedName))
+            if (!this.SaveAsCopy && code.Equals(this._savedName))
             {
                 onComplete(true, string.Empty);
             }
